The bacterium's textured body can turn into garbage depending on frame timing. When neighbouring spine points sit on top of each other, as they do right after the entity is placed, an update with zero elapsed time gives strip vertices that are not numbers. A long update throws the body points ahead of the head instead of letting them trail it. The strip should always have finite, sensibly oriented vertices, the body should never overtake the head, and the strip should be at the new position as soon as the bacterium is placed. Normal movement should look as it does now.

The strip is built by taking a direction along the spine at each point, turning it into the perpendicular (dir.Y, -dir.X), normalising that and stepping 50 units to either side. This works only while the direction has some length. Normalising a zero Vector2 divides by zero and leaves NaN in both components, and the present code does that at the head, at the interior points and at the tail with no check in any of the three.

Coincident points are not exotic here. SetPosition assigns the same position to every spine point and relies on the head moving away to spread the body out again. After that only the head moves by a fixed step of Direction * 5f; every other point moves by a share of its gap, and that share is 4 times the elapsed seconds. How quickly the points separate therefore depends entirely on the elapsed time.

Take a bacterium placed at (100, 100) with Direction (1, 0) and an update whose elapsed time is zero. The head goes to (105, 100) and the others stay at (100, 100). Points 0 and 1 still see a direction of (-5, 0), but from point 2 onwards the two neighbours coincide, the summed direction is (0, 0), and vertices 4 to 11 become NaN. With the new lines point 2 inherits the normal (0, 1) from point 1, and so do the rest, so vertices 4 and 5 come out at (100, 150) and (100, 50).

The other end of the range is as bad. At 0.5 elapsed seconds the share is 2, so from the same start point 1 goes to 110 on x, past the head at 105, then point 2 goes to 120, and the overshoot keeps doubling to 260 at the tail. The body shoots out in front of the head and the strip is turned round. At exactly 0.25 seconds the share is 1, all points land on the head, and every vertex is NaN.

So there are two causes, and both need attention for the strip to hold up at any frame time. The share has to stop at the whole gap, and the wrapping has to cope with points that coincide. Capping alone would make things worse: every update longer than a quarter of a second would then collapse the spine and hit the zero normalisation. With both in place, the 0.5 second case puts all points at (105, 100) and the vertex pairs at (105, 150) and (105, 50).

For the fallback I want the normal of the point nearer the head. The body follows the head like a chain, so the segment in front is the best guess for where a bunched-up part is heading, and the strip stays continuous. At the head there is no earlier point, so I use the reverse of Direction, since the spine runs from head to tail. That keeps the first vertex of each pair on the same side as it is in normal movement. If Direction itself is practically zero, a fixed unit vector is enough, because a bunched body without a heading has no correct side.

An alternative is to spread the spine out behind the head in SetPosition so the points never start together. I decide against it: it changes how a new bacterium looks as it unfolds, and it does nothing for a share of exactly 1 or for a body that folds back so that a point's two neighbours meet. Skipping the vertex writes for a bad direction is another option, but it would leave those vertices at their previous place while the rest of the strip moves on.

Testing for exactly zero is too narrow. After one ordinary update at 60 per second, the tail points differ by a tiny fraction of a unit, and at world coordinates around 1000 a float can only resolve steps of about 0.00006. A direction taken from such a difference is mostly rounding. I treat anything shorter than 0.01 units as having no direction. That is small beside the head's step of 5 units for a unit Direction, so a body that has spread out should not be affected.

Because head, interior and tail all need the same rule, I fold them into one loop. The sum of the incoming and outgoing segments is just the next position minus the previous one, and clamping the neighbour index at both ends gives the one-sided direction the head and tail use today. Apart from rounding, the vertices of a well-spread spine come out the same. It also removes the literal indices 4, 5, 10 and 11 that had to follow NumSpinePoints by hand.

SetPosition should rebuild the strip as well. The vertices probably keep their old place until the next Update, so a draw in between would show the body where it no longer is. Wrapping a fully collapsed spine is safe once the fallback exists: all pairs lie on one line through the new position, 50 units to each side. That has no area, so nothing stale appears, and the body unfolds from there.

There is one more normalisation of the same sort in Update, on the head point's Velocity. The head is stepped from Direction, not from that value, so the call does not contribute to the movement, and if the velocity is zero, as it probably is, it only stores NaN. I drop it. The steering behaviour takes a Prokaryotic in its constructor, and no public signature changes, so that keeps working as it is.

A test should place the bacterium and run one update at zero, 0.25 and 0.5 elapsed seconds, checking each time that every vertex is finite and each pair is about 100 units apart. The 0.5 case should also check that no spine point passes the head. A spine with well-separated points should give the same strip as today within float tolerance, and the vertices should surround the new position straight after SetPosition. GlobalState.Time is read directly, so the test probably has to set it up first.

@@ -3,6 +3,7 @@
  * strip, with three flagella at the tail. Each Update lets the movement behaviour steer Direction
  * and advances the head spine point. The entity position and collision circle follow the head,
  * each later point is pulled toward the one before it, and the strip is rebuilt around the spine.
+ * SetPosition gathers the whole spine on one point and rebuilds the strip there at once.
  * Initialize must run before the first Update, because it creates the movement behaviour. Any
  * collision removes the bacterium from the collision grid and kills it.
  */
@@ -29,6 +30,9 @@
 
 		private const int NumSpinePoints = 6;
 
+		// Spine directions shorter than this are mostly rounding error and count as no direction.
+		private const float MinSpineSpan = 0.01f;
+
 		private readonly Flagella[] _flagella;
 		private readonly SpinePoint[] _spinePoints;
 		private readonly FastRandom _random;
@@ -120,7 +124,6 @@
 			_flagella[1].Update(GlobalState.Time, flagellaAnchor);
 			_flagella[2].Update(GlobalState.Time, new Vector2(flagellaAnchor.X + 10f, flagellaAnchor.Y));
 
-			_spinePoints[0].Velocity.Normalize();
 			// The head steps five times Direction each update, a fixed amount that does not scale
 			// with elapsed time.
 			_spinePoints[0].Position += Direction * 5f;
@@ -130,13 +133,14 @@
 
 			// Each point closes 4 × elapsed seconds of the gap to its predecessor. At 60 updates a
 			// second that is about 6.7% per update, so the body trails behind the head like a
-			// chain.
+			// chain. The share is capped at the whole gap, so a long update cannot throw a point
+			// past its predecessor.
+			float pull = Math.Min(4 * (float)GlobalState.Time.ElapsedGameTime.TotalSeconds, 1f);
 			for (int pt = 1; pt < NumSpinePoints; ++pt)
 			{
 				var dir = _spinePoints[pt - 1].Position - _spinePoints[pt].Position;
 
-				_spinePoints[pt].Position += dir *
-				                  (4 * (float) GlobalState.Time.ElapsedGameTime.TotalSeconds);
+				_spinePoints[pt].Position += dir * pull;
 			}
 			WrapMeshToSpine();
 		}
@@ -144,44 +148,35 @@
 		/// <summary>
 		/// Places each spine point's two vertices 50 units either side of it, along the
 		/// perpendicular (dir.Y, -dir.X) of the local spine direction. Point i owns vertices 2i and
-		/// 2i + 1. Interior points use the sum of the incoming and outgoing segments, so the strip
-		/// bends smoothly.
+		/// 2i + 1. Interior points use the span between their two neighbours, so the strip bends
+		/// smoothly. Where those coincide, the point takes over the normal of the one before it.
 		/// </summary>
 		private void WrapMeshToSpine()
 		{
-			// Start
-			var dir = _spinePoints[1].Position - _spinePoints[0].Position;
-			var nDir = new Vector2(dir.Y, -dir.X);
-			nDir.Normalize();
-
-			_mesh.Vertices[0].Position.X = _spinePoints[0].Position.X + nDir.X * 50;
-			_mesh.Vertices[0].Position.Y = _spinePoints[0].Position.Y + nDir.Y * 50;
-
-			_mesh.Vertices[1].Position.X = _spinePoints[0].Position.X + -nDir.X * 50;
-			_mesh.Vertices[1].Position.Y = _spinePoints[0].Position.Y + -nDir.Y * 50;
-
-			for (int i = 1; i < (NumSpinePoints - 1); ++i)
-			{
-				var dir1 = _spinePoints[i].Position - _spinePoints[i - 1].Position;
-				var dir2 = _spinePoints[i + 1].Position - _spinePoints[i].Position;
-				var dir3 = dir1 + dir2;
-				dir3 = new Vector2(dir3.Y, -dir3.X);
-				dir3.Normalize();
-				_mesh.Vertices[i * 2].Position = new Vector2(_spinePoints[i].Position.X + dir3.X * 50, _spinePoints[i].Position.Y + dir3.Y * 50);
-
-				_mesh.Vertices[i * 2 + 1].Position = new Vector2(_spinePoints[i].Position.X + -dir3.X * 50, _spinePoints[i].Position.Y + -dir3.Y * 50);
-			}
-
-			// The tail uses spine points 5 and 4 and vertices 10 and 11 directly, so these indices
-			// must change with NumSpinePoints.
-			dir = _spinePoints[5].Position - _spinePoints[4].Position;
-			nDir = new Vector2(dir.Y, -dir.X);
-			nDir.Normalize();
-			_mesh.Vertices[10].Position = new Vector2(_spinePoints[5].Position.X + nDir.X * 50,
-												  _spinePoints[5].Position.Y + nDir.Y * 50);
-
-			_mesh.Vertices[11].Position = new Vector2(_spinePoints[5].Position.X + -nDir.X * 50,
-												   _spinePoints[5].Position.Y + -nDir.Y * 50);
+			// The spine runs from head to tail, so a collapsed head segment points against Direction.
+			var normal = SpineNormal(-Direction, Vector2.UnitX);
+
+			for (int i = 0; i < NumSpinePoints; ++i)
+			{
+				// The head and the tail have one neighbour only and stand in for the other.
+				var previous = _spinePoints[Math.Max(i - 1, 0)].Position;
+				var next = _spinePoints[Math.Min(i + 1, NumSpinePoints - 1)].Position;
+				normal = SpineNormal(next - previous, normal);
+
+				_mesh.Vertices[i * 2].Position = _spinePoints[i].Position + normal * 50;
+				_mesh.Vertices[i * 2 + 1].Position = _spinePoints[i].Position - normal * 50;
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit perpendicular (dir.Y, -dir.X), or the fallback if dir is too short.
+		/// </summary>
+		private static Vector2 SpineNormal(Vector2 dir, Vector2 fallback)
+		{
+			float length = dir.Length();
+			if (length < MinSpineSpan)
+				return fallback;
+			return new Vector2(dir.Y, -dir.X) / length;
 		}
 
 		public override void SetPosition(Vector2 position)
@@ -192,6 +187,8 @@
 			// the head moves away.
 			for (int i = 0; i < NumSpinePoints; ++i)
 				_spinePoints[i].Position = position;
+			// The strip moves along at once, so a Draw before the next Update shows no old body.
+			WrapMeshToSpine();
 			// The flagella heads are placed facing opposite the travel direction.
 			_flagella[0].SetHeadPosition(position, -Direction);
 			_flagella[1].SetHeadPosition(position, -Direction);
